The ListViewEx editor tests only ever select rows that have an editor, and they check little about what an editor holds when it opens. Nothing covers a row without an editable cell: that the list hosts no control there and that moving to it disposes the previous editor. Nothing checks that the editors start with the cell's text, that the drop-down lists the registered choices in order, that a committed edit is shown when the row is opened again, or that clearing a combo cell behaves like clearing a text cell. These cases should be pinned down.

The fixture builds a two-row list. Row 0 has a text editor in column 1 and row 1 has a combo editor in column 1. The `Select` helper sets `Selected` on every item, pumps messages and asserts that exactly one child control exists. It then casts that control to `ListViewEx.ListViewTextBox`. Every test that selects a row goes through that helper, so the suite only ever looks at rows that carry an editor. The helper's own comment admits the gap: a row without an editor "fails the count assert". No row in the fixture can exercise that path, and no helper expects it.

That leaves a real part of the control's job untested. When the selection moves to a row with no editable cell, the list should host no child control, and the editor of the row that was left should still be disposed. The existing disposal test only moves between two rows that both have editors. If the list only tore down the old editor while building a new one, that test would pass, and a row without editors would then keep a stale text box over the wrong row. I want a case that catches that.

The second gap is what an editor contains when it opens. The commit test sets `oEditor.Text = "5"` before it reads anything from the editor, so the starting text is never looked at. If the editor opened empty, any commit made without typing would wipe the cell, and none of the current assertions would notice. The combo is in the same position. The refresh test asserts `3` items after the cell is registered again, but nothing checks the contents or order of the drop-down the user sees right after selecting row 1.

The third gap is a round trip. After a commit, the subitem text is asserted directly, but nothing checks that reopening the row builds the editor from the committed value rather than from some cached one.

The fourth gap is `ClearCell`. It is only tested on the text cell of row 0, and that test only looks at row 0. Clearing the combo cell of row 1 is never tried. It is also never checked that clearing one cell leaves the other row alone.

To give the suite a row without an editor, I add a third item to the list in `SetUp`: "Gain", "3", "dB". I do not register any editable or combo cell for it. No existing test selects or reads row 2, so their behaviour stays as it is. The only observable difference for them is one more item in the list. The file header and the fixture summary both say which rows carry which editor, so both need a sentence about row 2 or they become false.

For selecting that row, I split the selection loop out of `Select` into `SelectOnly`, which only selects and pumps messages. `Select` keeps its contract: exactly one child, cast and returned. A new `SelectWithoutEditor` asserts zero children. I could instead loosen `Select` to return null when there is no control, but that would weaken the count check every existing test relies on. A separate helper keeps the strict assert where it is and states the new expectation just as strictly. The comment on `Select` changes so it no longer describes a failure mode and points to the new helper instead.

Two small readers keep the new assertions readable. `ItemTexts` turns a `ListBox`'s items into a `string[]` by calling `ToString` on each one, so the drop-down can be compared in order with NUnit's array equality. `RowTexts` returns the three subitem texts of a row. The existing `ClearCell` test builds that same array inline from `m_oList.Items[0].SubItems[...]`, so I rewrite it to use `RowTexts(0)`. The compared values stay the same: "Rate", "", "ms". The check is not loosened. I also add an assertion that row 1 still reads "Order", "Little", "-", which sharpens the test. The comment there gets a clause saying so.

The new tests are these. `TheEditorsOpenWithTheTextOfTheirCells` asserts that `Select(0).Text` is "1" and `Select(1).Text` is "Little". Those are the values `SetUp` puts in column 1. `ACommittedEditIsShownWhenTheRowIsSelectedAgain` types "5" into row 0's editor and calls `TextBox_Leave` by reflection, like the existing commit test. It then moves to row 2 through `SelectWithoutEditor` and expects the reopened row 0 editor to read "5". `TheDropDownListsTheRegisteredChoicesInOrder` expects the drop-down of row 1 to hold exactly "Little", "Big". `ClearCellEmptiesAComboCellAndKeepsTheLaterColumns` clears cell (1, 1), expects row 1 to become "Order", "", "-", and expects row 0 to stay "Rate", "1", "ms". `ARowWithoutAnEditorHostsNoControlAndDisposesThePreviousEditor` opens row 0, moves to row 2, and asserts the text box is disposed and row 2's value is still "3".

Two examples show the difference. Today, calling `Select(2)` is not even possible: the list has only indexes 0 and 1, and in any case the helper would fail on the count. With the new row and helper, `SelectWithoutEditor(2)` passes when `m_oList.Controls.Count` is 0. It fails when the old editor lingers and the count is 1. For the drop-down, today's suite would accept any list of two choices in any order after `Select(1)`, because nothing reads it until it has been rebuilt to three items. The new check asks for { "Little", "Big" } in that order. It would fail, for example, if the combo sorted its choices into { "Big", "Little" }.

On edge cases: the round-trip test goes through row 2 rather than row 1. Selecting row 1 would open the combo and mix a second editor's behaviour into a test about the text editor. Going through a row without editors isolates the question of whether row 0's editor is rebuilt from the subitem. Selection in `SelectOnly` still sets every item explicitly, so there is never more than one row selected. The rule that a multi-row selection must not host an editor is not something these tests assume.

Some behaviour here is inferred rather than read, and it still has to be confirmed against the control when the tests run. The first is that the editor is filled from the subitem text when it is created. The second is that the combo's drop-down keeps registration order. The third is that the control disposes its editors on any selection change, not only on one that creates new editors. The comments in the existing tests, about the drop-down "the user would see" and about disposing on a selection change, suggest all three are the intended behaviour, which is why I express them as assertions rather than leave them out.

Nothing outside this file changes. The public helpers of the fixture are private, and no other file refers to it. `Program.Get` and `Program.Call` are used exactly as the existing tests use them. The new code only touches `ListView.Items`, `ListBox.Items`, `ListViewItem.SubItems`, `Control.Controls` and `Control.IsDisposed`, which are standard Windows Forms members already in use here.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-place cell editors of ListViewEx on a three-column list in a shown form. Row 0 gets
- * a text editor and row 1 a combo editor, both in column 1. Each test selects a row, which makes
- * the list host that row's editor as its only child control. The test then edits the editor's text
+ * a text editor and row 1 a combo editor, both in column 1, while row 2 has no editor at all. Each
+ * test selects a row, which makes the list host that row's editor as its only child control, or no
+ * child control at all for row 2. The test then edits the editor's text
  * and calls the list's private commit handler by reflection to check what reaches the subitem. The
  * combo's drop-down list is reached through the combo's private "ListBox" member.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A list of its own with no ItemChanged handler: column 0 has no editor, row 0 has a text cell
-    /// and row 1 a combo cell in column 1.
+    /// and row 1 a combo cell in column 1, and row 2 has no editable cell in any column.
     /// </summary>
     [TestFixture]
     public class ListViewExTests
@@ -39,6 +40,7 @@
             m_oList.Columns.Add("Unit", 100);
             m_oList.Items.Add(new ListViewItem(new string[] { "Rate", "1", "ms" }));
             m_oList.Items.Add(new ListViewItem(new string[] { "Order", "Little", "-" }));
+            m_oList.Items.Add(new ListViewItem(new string[] { "Gain", "3", "dB" }));
             m_oList.AddEditableCell(0, 1);
             m_oList.AddComboBoxCell(1, 1, new string[] { "Little", "Big" });
             m_oForm.Controls.Add(m_oList);
@@ -55,17 +57,35 @@
         }
 
         /// <summary>
-        /// Selects only row iRow and processes the resulting messages. It then requires exactly one
-        /// child control, the editor of that row, and returns it; a row without an editor fails the
-        /// count assert.
-        /// </summary>
-        private ListViewEx.ListViewTextBox Select(int iRow)
+        /// Selects only row iRow and processes the resulting messages, without checking what the
+        /// list hosts afterwards.
+        /// </summary>
+        private void SelectOnly(int iRow)
         {
             foreach (ListViewItem oItem in m_oList.Items)
                 oItem.Selected = (oItem.Index == iRow);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects only row iRow. It then requires exactly one child control, the editor of that
+        /// row, and returns it; rows without an editor are selected with SelectWithoutEditor.
+        /// </summary>
+        private ListViewEx.ListViewTextBox Select(int iRow)
+        {
+            SelectOnly(iRow);
             Assert.AreEqual(1, m_oList.Controls.Count);
             return (ListViewEx.ListViewTextBox)m_oList.Controls[0];
+        }
+
+        /// <summary>
+        /// Selects only row iRow, which has no editable cell, and requires that the list then hosts
+        /// no child control at all.
+        /// </summary>
+        private void SelectWithoutEditor(int iRow)
+        {
+            SelectOnly(iRow);
+            Assert.AreEqual(0, m_oList.Controls.Count);
         }
 
         private static ListBox DropDownList(ListViewEx.ListViewTextBox oCombo)
@@ -73,6 +93,27 @@
             // The list is read from the form held in the combo's non-public "ListBox" member, so
             // it is the drop-down the user would see.
             return Program.Get<ListViewEx.ListViewCombo.ListBoxForm>(oCombo, "ListBox").List;
+        }
+
+        /// <summary>
+        /// Returns the texts of the items of a list box in their displayed order.
+        /// </summary>
+        private static string[] ItemTexts(ListBox oList)
+        {
+            string[] asTexts = new string[oList.Items.Count];
+            for (int i = 0; i < asTexts.Length; i++)
+                asTexts[i] = oList.Items[i].ToString();
+            return asTexts;
+        }
+
+        /// <summary>
+        /// Returns the texts of all three subitems of row iRow, so a whole row can be compared at
+        /// once.
+        /// </summary>
+        private string[] RowTexts(int iRow)
+        {
+            ListViewItem oItem = m_oList.Items[iRow];
+            return new string[] { oItem.SubItems[0].Text, oItem.SubItems[1].Text, oItem.SubItems[2].Text };
         }
 
         [Test]
@@ -92,6 +133,28 @@
         }
 
         [Test]
+        public void TheEditorsOpenWithTheTextOfTheirCells()
+        {
+            // Before any typing each editor must show what its cell holds, so a commit without an
+            // edit leaves the cell as it was.
+            Assert.AreEqual("1", Select(0).Text);
+            Assert.AreEqual("Little", Select(1).Text);
+        }
+
+        [Test]
+        public void ACommittedEditIsShownWhenTheRowIsSelectedAgain()
+        {
+            ListViewEx.ListViewTextBox oEditor = Select(0);
+            oEditor.Text = "5";
+            Program.Call(m_oList, "TextBox_Leave", oEditor, EventArgs.Empty);
+
+            // Leaving through row 2, which has no editor, means the reopened editor must be built
+            // again from the committed subitem.
+            SelectWithoutEditor(2);
+            Assert.AreEqual("5", Select(0).Text);
+        }
+
+        [Test]
         public void ACommittedChoiceRefreshesTheComboOfItsColumnWhenColumnZeroHasNone()
         {
             ListViewEx.ListViewTextBox oCombo = Select(1);
@@ -108,14 +171,31 @@
         }
 
         [Test]
+        public void TheDropDownListsTheRegisteredChoicesInOrder()
+        {
+            ListViewEx.ListViewTextBox oCombo = Select(1);
+
+            Assert.AreEqual(new string[] { "Little", "Big" }, ItemTexts(DropDownList(oCombo)));
+        }
+
+        [Test]
         public void ClearCellEmptiesThatCellAndKeepsTheLaterColumns()
         {
             m_oList.ClearCell(0, 1);
 
             // Column 2 still reads "ms", which shows that clearing column 1 did not shift or drop
-            // later subitems.
-            Assert.AreEqual(new string[] { "Rate", "", "ms" }, new string[] {
-                m_oList.Items[0].SubItems[0].Text, m_oList.Items[0].SubItems[1].Text, m_oList.Items[0].SubItems[2].Text });
+            // later subitems; row 1 keeps its choice, so only the named cell was touched.
+            Assert.AreEqual(new string[] { "Rate", "", "ms" }, RowTexts(0));
+            Assert.AreEqual(new string[] { "Order", "Little", "-" }, RowTexts(1));
+        }
+
+        [Test]
+        public void ClearCellEmptiesAComboCellAndKeepsTheLaterColumns()
+        {
+            m_oList.ClearCell(1, 1);
+
+            Assert.AreEqual(new string[] { "Order", "", "-" }, RowTexts(1));
+            Assert.AreEqual(new string[] { "Rate", "1", "ms" }, RowTexts(0));
         }
 
         [Test]
@@ -133,5 +213,18 @@
             Assert.IsTrue(oCombo.IsDisposed);
             Assert.IsTrue(oDropDown.IsDisposed);
         }
+
+        [Test]
+        public void ARowWithoutAnEditorHostsNoControlAndDisposesThePreviousEditor()
+        {
+            ListViewEx.ListViewTextBox oEditor = Select(0);
+
+            // Row 2 has no editable cell, so the list must drop row 0's editor without building
+            // a new one.
+            SelectWithoutEditor(2);
+
+            Assert.IsTrue(oEditor.IsDisposed);
+            Assert.AreEqual(new string[] { "Gain", "3", "dB" }, RowTexts(2));
+        }
     }
 }
